When the mission number runs past the end of the task list, missions wrap around and replay an earlier task with exactly the same time limit and reward. Mission 7 with five tasks is a straight repeat of mission 2, so the later missions in the menu give no extra challenge and pay no more. Repeated tasks should get harder and pay more with each pass through the list, down to a sensible time floor. The tasks stored in the list must keep their authored values. A repeated task should still carry its localisation id.

Today SetTask takes CurrentMision, subtracts one and reduces it modulo tasks.Count. It then assigns tasks[id] itself to current_task. The comment states the wrap-around plainly: mission 7 with 5 tasks uses tasks[1]. Nothing records how many times the list has been gone through. Whatever time and reward tasks[1] had on its first run, it has again on every later run. MissionComplete pays current_task.reward and raises LastLevel to CurrentMision + 1. So the level counter keeps growing, but the content behind those levels cycles with no progression at all.

I want the number of full passes through the list, a lap, to change the task. Each lap should trim the time limit and raise the reward, so a repeat is a harder version of the same route and not a copy of it. The lap falls out of the same arithmetic SetTask already does: (CurrentMision - 1) / tasks.Count, taken before the modulo. Lap 0 is the first walk through the list, and the behaviour there must stay exactly as it is.

The main decision is where the scaled values live. Changing time and reward on the objects in tasks would be wrong. The list is authored in the inspector or built by the generator, which fills tasks with new Task objects. Mutating those objects would compound the scaling each time SetTask runs. It would also make going back to mission 2 after mission 7 show the shrunken time. Task already has a Copy method that shares StartPoint and EndPoint. That suits this case: Arrow and PlayerController only read transforms through current_task, and they keep getting the same ones. So on lap 0 SetTask keeps assigning the list object itself. On later laps it assigns a copy with adjusted time and reward.

Copy has a gap that this exposes. It leaves LocalID out, so a lap copy would lose its localisation id, and anything that reads it from current_task would see null on repeated missions. Copy has to carry LocalID over. I also want the task to say which lap it belongs to, so UI or logs can tell a repeat from a first run. That needs a Lap field on Task. Task is [Serializable] and lives in scene data. I mark the field [NonSerialized] so nothing saved in scenes changes shape and the inspector does not show a value that the controller overwrites anyway. Copy carries Lap along too, and ToString prints it after the reward line. The OnSetTask debug log therefore gains one line, which is the only textual change a caller would notice.

For the curves I add three public tuning fields on the controller. The first is timeDecreasePerLap, default 0.1, limited to 0..1 in the inspector. The second is minTimeFactor, default 0.5, limited to 0.1..1. The third is rewardIncreasePerLap, default 0.5. The time factor is Mathf.Max(minTimeFactor, 1 - timeDecreasePerLap * lap), so the limit shrinks linearly and then sits on a floor. Without the floor the time would reach zero or go negative by lap 10 with the default, and the countdown would end the mission at once. The reward factor is 1 + rewardIncreasePerLap * lap. The scaled reward goes through Mathf.RoundToInt because reward is an int. Linear growth is predictable and easy to tune. An exponential curve would explode quickly, and players can pick high levels from the menu.

I also expose CurrentLap as a read-only property computed from CurrentMision and tasks.Count. Other code can ask which lap is running without repeating the arithmetic. It divides by tasks.Count just as SetTask already does a modulo by it, so an empty list fails the same way it fails today. I do not add a guard there, because that is not what this change is about.

Take a task authored with time 60 and reward 100 as tasks[1], in a list of five. Mission 2 today gives id 1 and the list object: 60 seconds, 100 coins. With the new lines it is lap 0, and the result is identical because the list object itself is used. Mission 7 today also gives tasks[1] with 60 seconds and 100 coins. With the new lines id is 6, lap is 1, id becomes 1, and the copy gets 60 * 0.9, about 54 seconds, and a reward of 150. Mission 12 gives lap 2: about 48 seconds and 200 coins. At lap 6 the time factor would be 0.4, so the floor of 0.5 applies: 30 seconds and 400 coins.

The timer probably reads task.time in its OnSetTask handler, so it picks up the shortened limit with no changes of its own. That is the intended visible difference. MissionComplete needs no change. It already pays current_task.reward before raising LastLevel and showing the win panel, so the win panel sees the scaled coins in the same order as before. Its comment about ordering stays true. SetFinish reads current_task.EndPoint, which the copy shares, so the Finish trigger lands in the same place.

One subtle point is identity. On later laps current_task is no longer an element of tasks. Code that compares current_task against list entries by reference, or edits current_task hoping to change the list, would now see a separate object. From how the task is used elsewhere, only its fields are read, so this is probably safe, but it deserves a quick check. The header comment at the top of the file describes picking "its task from the list". I extend it to say that laps past the list get a scaled copy, and the comment in SetTask now names lap 1 in its example, so neither comment becomes misleading.

Negative or zero mission numbers behave as before. CurrentMision of 0 gives id -1 and lap 0, since integer division truncates toward zero. The following modulo still yields -1, and indexing still throws as it does now. The lap-0 branch simply returns the task, so nothing new happens there.

A test should pin down several things. Missions 1 through tasks.Count must return the very same objects as the list, with unchanged time and reward and Lap 0. Mission tasks.Count + 2 must return a different object with the same StartPoint, EndPoint and LocalID, Lap 1, time scaled by 0.9 and reward by 1.5. Calling SetTask for a lap-2 mission and then for the matching lap-0 mission must leave the original's time and reward untouched. A high lap must clamp time at minTimeFactor times the original. Completing a lap-1 mission must add the scaled reward to Coins.

@@ -2,6 +2,8 @@
  * Tracks the current mission number, picks its task from the list and moves the Finish trigger to
  * the task's end point. When the player reaches it, the controller pays the reward, raises the
  * unlocked level and fires OnMissionComplete, which Subscribe wires to showing the win panel.
+ * Once the mission number runs past the list, tasks repeat in laps; each later lap gets a copy of
+ * the task with less time and a bigger reward, while the list itself keeps its authored values.
  * OnSetTask lets other code, such as the countdown, react to each new task.
  */
 using RCC;
@@ -27,6 +29,28 @@
         /// Mission numbers start at 1; SetTask turns them into a list index.
         /// </summary>
         public int CurrentMision = 1;
+
+        /// <summary>
+        /// Share of the task time taken away for every completed lap of the task list.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float timeDecreasePerLap = 0.1f;
+
+        /// <summary>
+        /// The time of a repeated task never drops below this share of its original time.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minTimeFactor = 0.5f;
+
+        /// <summary>
+        /// Share of the original reward added for every completed lap of the task list.
+        /// </summary>
+        public float rewardIncreasePerLap = 0.5f;
+
+        /// <summary>
+        /// Zero while the missions still walk the task list for the first time.
+        /// </summary>
+        public int CurrentLap => (CurrentMision - 1) / tasks.Count;
 
         Action OnMissionComplete = () => { };
 
@@ -60,9 +84,10 @@
         {
             var id =  CurrentMision-1;
             // Missions past the end of the list wrap around, e.g. mission 7 with 5 tasks uses
-            // tasks[1].
+            // tasks[1] on lap 1, with a shorter time and a bigger reward.
+            var lap = id / tasks.Count;
             id %= tasks.Count;
-            current_task = tasks[id];
+            current_task = TaskForLap(tasks[id], lap);
             SetFinish();
             OnSetTask.Invoke(current_task);
         }
@@ -85,6 +110,33 @@
             data.LastLevel = Math.Max(data.LastLevel, CurrentMision + 1);
             OnMissionComplete.Invoke();
         }
+
+        /// <summary>
+        /// Returns the task itself on the first lap and a scaled copy on later laps, so the
+        /// tasks in the list keep their original time and reward.
+        /// </summary>
+        Task TaskForLap(Task task, int lap)
+        {
+            if(lap <= 0)
+            {
+                return task;
+            }
+            var result = task.Copy();
+            result.Lap = lap;
+            result.time = task.time * TimeFactor(lap);
+            result.reward = Mathf.RoundToInt(task.reward * RewardFactor(lap));
+            return result;
+        }
+
+        float TimeFactor(int lap)
+        {
+            return Mathf.Max(minTimeFactor, 1f - timeDecreasePerLap * lap);
+        }
+
+        float RewardFactor(int lap)
+        {
+            return 1f + rewardIncreasePerLap * lap;
+        }
     }
 
     [Serializable]
@@ -98,6 +150,13 @@
         public Transform EndPoint;
         public int reward = 100;
 
+        /// <summary>
+        /// How many times the task list was completed before this task; set by TaskController
+        /// and not saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        public int Lap;
+
 
         /// <summary>
         /// The copy shares the same StartPoint and EndPoint transforms.
@@ -106,9 +165,11 @@
         {
             return new Task
             {
+                LocalID = LocalID,
                 description = description,
                 time = time,
                 reward = reward,
+                Lap = Lap,
                 StartPoint = StartPoint,
                 EndPoint = EndPoint
             };
@@ -120,6 +181,7 @@
             result += string.Format("description: \"{0}\"\n",description);
             result += string.Format("time: \"{0}\"\n",time);
             result += string.Format("reward: \"{0}\"\n",reward);
+            result += string.Format("lap: \"{0}\"\n",Lap);
             // Unity's bool conversion prints null for missing or destroyed transforms.
             result += string.Format("StartPoint: \"{0}\"\n",StartPoint ?StartPoint.name : "null");
             result += string.Format("EndPoint: \"{0}\"",EndPoint ? EndPoint.name : "null");
